The main screen always lays its six tiles out in three columns and two rows, however the device is held. On a tablet in portrait the tiles become tall, narrow strips, and the large icons and wrapped captions get squeezed. The screen should adapt: keep today's three-column arrangement in landscape, and switch to two columns and three rows of tiles when the page is taller than it is wide. It should switch back when the device is rotated again. The header and the sign-in overlay must still cover the full width, and the overlay must still cover every tile.

Today the tile positions are fixed inside InitializeComponent. Each tile gets its own Grid.SetRow call, and every tile except new order also gets its own Grid.SetColumn call. The root grid gets exactly three star columns, plus one auto row for the header and two star rows for the tiles. Nothing looks at the page size afterwards, so the arrangement that suits a landscape tablet is also used in portrait. The cause is that the layout decision is made once, in code, with literal row and column numbers scattered across the tile section.

I want a single place that knows how tiles map to cells and can be called again with a different column count. The tiles fill slots row by row. Slot i goes to row 1 + i / columns and column i % columns, because row 0 stays the header. I check this against the current landscape positions. With three columns, new order at slot 0 lands in row 1, column 0. View orders at slot 1 lands in row 1, column 1. The credit card slot, number 2, lands in row 1, column 2. Time clock, inventory and settings land in row 2 at columns 0, 1 and 2. That matches the literals exactly, so landscape looks the same as it does now.

The two credit card tiles are the awkward case. They deliberately share one cell, and their opposite multi-converters decide which one is visible. A flat list of tiles would push them into separate cells. So each slot holds an array of views, and the credit card slot holds both the disabled and the enabled tile. I keep them in the same order they are added to the grid. Visibility is still driven only by the existing bindings. A tile hidden by a permission still occupies its slot and leaves a gap, exactly as it does today. Compacting the visible tiles would change the meaning of positions that users are used to, and that is not part of this request.

The arrangement method rebuilds the column definitions and the row definitions on the root grid. There is one auto header row plus ceiling(slots / columns) star rows. It then reassigns every tile's row and column. It also has to keep the header spanning all columns, and keep the sign-in overlay grdLogin spanning every row and column. Otherwise the overlay would leave a strip of tiles tappable in portrait. With six slots and two columns that means three tile rows, so the overlay spans four rows and two columns. To reach the header from outside InitializeComponent, I keep it in a field. The root grid becomes a field too, still named layout, so the existing Children.Add lines and Content = layout stay untouched.

To react to rotation I override OnSizeAllocated. The platform first calls it with sizes of -1 before the first real layout pass, so I ignore non-positive sizes. Otherwise I pick two columns when height > width, and three columns in every other case. A square allocation stays landscape, which is the current behaviour. OnSizeAllocated fires often, for example during keyboard or inset changes. So the method remembers the column count it last applied and returns early when nothing changes. That avoids needless relayouts. I wrap the override in the same try/catch with Crashes.TrackError that the constructor and OnBackButtonPressed use, so a layout failure is reported rather than crashing the page.

I consider a second reason for the guards. The constructor swallows exceptions from InitializeComponent, so the page can exist with a half-built layout. The arrangement method therefore returns when layout is still null. I assign the slots and the header field before the grid field, so a non-null layout always implies the other fields are ready. InitializeComponent itself calls the method once with three columns before adding the children. The attached properties are set on the tiles whether or not they are in the grid yet, so the initial state is fixed before the first size allocation.

I also weighed a FlexLayout or a wrap layout that would reflow on its own. That would lose the fixed cell grid that the shared credit card cell depends on, and would change how the tiles stretch to fill the height. A visual state keyed on orientation is another idea, but it would duplicate every position per state. Keeping the Grid and computing positions from the slot index is the smallest change that fits how the file already builds things in code.

Here is a concrete case. A tablet allocates 800 by 1280 in portrait. Today each column is about 267 wide, so a tile is roughly 247 wide after its margin of 10 on each side, and tiles span two tall rows. With the change, height > width selects two columns. Tiles become about 380 wide in three rows, and settings moves to row 3, column 1. Rotated to 1280 by 800, height > width is false. The three-column layout comes back with settings in row 2, column 2, the same place it occupies today.

Several comments become false and need mending. The file header speaks of a three-column grid. The grdLogin field comment says it spans all three rows and columns. The InitializeComponent summary says rows 1 and 2 split the rest. I reword each of them to describe the orientation-dependent arrangement. The leftover span literals in the header and overlay sections are probably still present as initial values, and they are overwritten by the first arrangement call, so they do no harm.

A test should pin down a few things. Construct the page and check that the tiles start in the landscape cells listed above. Then drive OnSizeAllocated with a portrait size and check that settings sits in row 3, column 1, that both credit card tiles share row 2, column 0, and that grdLogin spans four rows and two columns. Calling OnSizeAllocated with -1 sizes should leave the positions alone.

@@ -1,7 +1,8 @@
 /*
  * MainPage builds its whole layout in code: a header with the welcome text, current role and a
- * logout button, six tile buttons in a three-column grid, and a sign-in overlay that covers every
- * cell. The constructor first builds the layout, then puts the sign-in view into that overlay, and
+ * logout button, six tile buttons in a grid of three columns in landscape and two columns in
+ * portrait, and a sign-in overlay that covers every cell. The tiles are rearranged whenever the
+ * page switches between the two. The constructor first builds the layout, then puts the sign-in view into that overlay, and
  * then binds the page to the main window view model. The tiles all share XamarinButtonCommand, and
  * each tile tells the command which one was tapped by its string parameter. The Back button never
  * leaves the page; it only brings the sign-in overlay back.
@@ -28,10 +29,20 @@
     {
         private MainPage frontPage;
         /// <summary>
-        /// Created inside InitializeComponent, spanning all three rows and columns; its visibility
-        /// follows LoginScreenVisible.
+        /// Created inside InitializeComponent, spanning the header row, every tile row and every
+        /// column; its visibility follows LoginScreenVisible.
         /// </summary>
         private Grid grdLogin;
+
+        private const int LandscapeTileColumns = 3;
+        private const int PortraitTileColumns = 2;
+        /// <summary>
+        /// The root grid, the header and the tile slots in fill order; tiles in one slot share a cell.
+        /// </summary>
+        private Grid layout;
+        private Grid headerGrid;
+        private View[][] tileSlots;
+        private int tileColumns;
         public MainPage()
         {
             try
@@ -85,11 +96,61 @@
         /// </summary>
         MainWindowViewModel ViewModel => this.BindingContext as MainWindowViewModel;
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            try
+            {
+                // Sizes of -1 arrive before the first layout pass; keep the current arrangement.
+                if (width <= 0 || height <= 0)
+                    return;
+
+                ArrangeTiles(height > width ? PortraitTileColumns : LandscapeTileColumns);
+            }
+            catch(Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Places the tiles row by row below the header in the given number of columns, and keeps
+        /// the header and the sign-in overlay spanning the whole grid.
+        /// </summary>
+        private void ArrangeTiles(int columns)
+        {
+            if (layout == null || columns == tileColumns)
+                return;
+            tileColumns = columns;
+            var rows = (tileSlots.Length + columns - 1) / columns;
+
+            layout.ColumnDefinitions.Clear();
+            for (var i = 0; i < columns; i++)
+                layout.ColumnDefinitions.Add(new ColumnDefinition());
+            layout.RowDefinitions.Clear();
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (var i = 0; i < rows; i++)
+                layout.RowDefinitions.Add(new RowDefinition());
+
+            for (var slot = 0; slot < tileSlots.Length; slot++)
+            {
+                foreach (var tile in tileSlots[slot])
+                {
+                    Grid.SetRow(tile, 1 + slot / columns);
+                    Grid.SetColumn(tile, slot % columns);
+                }
+            }
+
+            Grid.SetColumnSpan(headerGrid, columns);
+            Grid.SetRowSpan(grdLogin, rows + 1);
+            Grid.SetColumnSpan(grdLogin, columns);
+        }
+
         
 
         /// <summary>
-        /// Row 0 sizes to the header and rows 1 and 2 split the rest; the overlay is added last so
-        /// it draws above the tiles.
+        /// Row 0 sizes to the header and the tile rows below it split the rest; the overlay is
+        /// added last so it draws above the tiles.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,17 +225,12 @@
             // Tiles
             var newOrderButton = CreateTileButton(Color.DarkGreen, "neworder", "\uF543", "TT_NEWORDER",
                 new Thickness(0), TextAlignment.Center);
-            Grid.SetRow(newOrderButton, 1);
 
             var viewOrdersButton = CreateTileButton(Color.SteelBlue, "vieworders", "\uF0CB", "TT_VIEWORDERS",
                 new Thickness(0, 0, 0, 25), TextAlignment.End);
-            Grid.SetRow(viewOrdersButton, 1);
-            Grid.SetColumn(viewOrdersButton, 1);
 
             var creditCardsDisabledButton = CreateTileButton(Color.DarkSlateBlue, null, "\uF09D", "TT_CREDITCARDS",
                 new Thickness(0, 0, 0, 25), TextAlignment.End);
-            Grid.SetRow(creditCardsDisabledButton, 1);
-            Grid.SetColumn(creditCardsDisabledButton, 2);
             creditCardsDisabledButton.IsEnabled = false;
             creditCardsDisabledButton.Opacity = 0.5;
             creditCardsDisabledButton.SetBinding(IsVisibleProperty,
@@ -182,28 +238,20 @@
 
             var creditCardsButton = CreateTileButton(Color.DarkSlateBlue, "creditcards", "\uF09D", "TT_CREDITCARDS",
                 new Thickness(0, 0, 0, 25), TextAlignment.End);
-            Grid.SetRow(creditCardsButton, 1);
-            Grid.SetColumn(creditCardsButton, 2);
             creditCardsButton.SetBinding(IsVisibleProperty,
                 CreateMultiBinding("BooleanMultiConverter", "XamarinSettleCreditButtonVisible", "CurrentUser.CurrentPermission.AllowCreditCardSale"));
 
             var timeClockButton = CreateTileButton(Color.Sienna, "timeclock", "\uF4FD", "TT_TIMECLOCK",
                 new Thickness(0, 0, 0, 25), TextAlignment.End);
-            Grid.SetRow(timeClockButton, 2);
-            Grid.SetColumn(timeClockButton, 0);
             timeClockButton.SetBinding(IsVisibleProperty,
                 CreateMultiBinding("TimeClockButtonEnabledMultiConverter", "CurrentUser.CurrentPermission.AllowTimeClock", "SevenShiftsSettings.SevenShiftsTimePunchEnabled"));
 
             var inventoryButton = CreateTileButton(Color.DarkMagenta, "inventory", "\uF465", "TT_INVENTORY",
                 new Thickness(0, 0, 0, 25), TextAlignment.End);
-            Grid.SetRow(inventoryButton, 2);
-            Grid.SetColumn(inventoryButton, 1);
             inventoryButton.SetBinding(IsVisibleProperty, "CurrentUser.CurrentPermission.AllowInventoryReceive");
 
             var settingsButton = CreateTileButton(Color.DimGray, "settings", "\uF085", "TT_SETTINGS",
                 new Thickness(0, 0, 0, 25), TextAlignment.End);
-            Grid.SetRow(settingsButton, 2);
-            Grid.SetColumn(settingsButton, 2);
             settingsButton.SetBinding(IsVisibleProperty, "CurrentUser.CurrentPermission.AllowMobileDeviceSettings");
 
             // Login overlay
@@ -212,13 +260,20 @@
             Grid.SetColumnSpan(grdLogin, 3);
             grdLogin.SetBinding(IsVisibleProperty, "LoginScreenVisible");
 
-            var layout = new Grid();
-            layout.ColumnDefinitions.Add(new ColumnDefinition());
-            layout.ColumnDefinitions.Add(new ColumnDefinition());
-            layout.ColumnDefinitions.Add(new ColumnDefinition());
-            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            layout.RowDefinitions.Add(new RowDefinition());
-            layout.RowDefinitions.Add(new RowDefinition());
+            // Slots fill row by row; the two credit card tiles share one slot and so one cell.
+            tileSlots = new[]
+            {
+                new View[] { newOrderButton },
+                new View[] { viewOrdersButton },
+                new View[] { creditCardsDisabledButton, creditCardsButton },
+                new View[] { timeClockButton },
+                new View[] { inventoryButton },
+                new View[] { settingsButton }
+            };
+            headerGrid = header;
+
+            layout = new Grid();
+            ArrangeTiles(LandscapeTileColumns);
             layout.Children.Add(header);
             layout.Children.Add(newOrderButton);
             layout.Children.Add(viewOrdersButton);
